Panning the zoomable chart panel loses its place when anything interrupts the drag. A wheel step taken while the left button is held disappears on the next move. Releasing another button stops a left-button pan. If the left release never reaches the panel, the chart keeps following the pointer with no button down. Resetting the view in mid-drag is undone by the next move.

A pan should last exactly as long as the left button is held, keep any zoom made along the way, and end when the view is reset. Ordinary zooming and dragging must give the same views as today.

A pan on this panel is held in four shared members. IsSnapshotDirty says that a drag is running, LastClickPoint is where it started, PreviousLayerSnapshot is the view at that moment, and CachedBounds is the view now in effect. Every move computes its shift from LastClickPoint and applies it to the snapshot, never to CachedBounds. That is a sound choice for a plain drag, since rounding does not build up over many small moves. It also means that anything that changes CachedBounds during a drag is thrown away by the next move, unless the snapshot changes too.

The wheel handler is the clearest case. It starts from CachedBounds, works out a narrower or wider view and stores it back in CachedBounds, but leaves PreviousLayerSnapshot and LastClickPoint alone. If the left button is down at that moment, the zoom shows until the mouse moves by a pixel. Then the move handler builds a view from the old snapshot, with the old span, and the zoom is gone.

Take a plot 400 px wide and a drag started on an X range of 0 to 100. Moving 40 px right shifts by 10, so the view is -10 to 90. Suppose a wheel step now stores 2 to 82. With the present lines, 4 px more to the right makes the total distance 44 px, the shift 11 and the view -11 to 89: the span is 100 again. With the zoomed view as the new snapshot and the wheel position as the new origin, the same 4 px shifts by 4 / 400 of 80, which is 0.8, and the view becomes 1.2 to 81.2. The span stays 80 and the content still follows the pointer.

So a successful zoom has to restart the drag when one is running. I do this only after the minimum-span test has passed, next to the assignment to CachedBounds. If the zoom is refused, the view has not changed and the running drag is still measured correctly from its old origin. With no drag running, the wheel stores the same view as before and touches none of the drag members.

The other way would be to let each move add its own small step to CachedBounds. That would pick up a wheel zoom without any restart, but it gives up measuring from a fixed press point, which the present code does on purpose. It would also need LastClickPoint rewritten on every move. Restarting from a fresh snapshot keeps the existing arithmetic as it is and adds one extra starting point for it.

The second fault is how a drag ends. The mouse up handler clears the state for any button, although only the left button starts a drag. If I hold left, press and release right, and carry on moving, IsSnapshotDirty is already false and the pan is dead while the left button is still down. The handler should react only to the left button. On a mouse up event e.Button names the button that was released, so comparing it with MouseButtons.Left is enough.

There is a detail about capture here. WinForms probably drops the mouse capture by itself after any button comes up, so a drag that survives a right click may go on without it. Then the pointer could cross the edge and the panel would hear nothing more. I therefore take the capture again in the move handler whenever the drag is still valid. Setting Capture to true on a panel that already has it is harmless, so there is no need to track which case applies.

The third fault is the opposite one: a drag that never ends. The move handler checks IsSnapshotDirty and the snapshot but not the buttons. If the release goes elsewhere, for example because another window takes over while the button is held, the flag stays set. Say the drag began at x = 100 on 0 to 100 across 400 px, and the pointer later returns at x = 300 with no button pressed. The present lines compute a shift of 50 and jump to -50 to 50, and the chart goes on following the free pointer. With a button test the first such move ends the drag, and the view stays where the last real drag move left it.

On a move event e.Button holds every button that is down, as flags. Comparing it for equality with Left would wrongly end the drag as soon as right is pressed as well, which would bring the second fault back by another road. I mask out the left flag and end the drag only when it is absent. I also considered a handler for loss of capture, but that would need new event wiring outside these handlers, while the move event already carries what is needed.

The last case is the handler that sets CachedBounds to null so that the full data bounds come back. It leaves the drag state alone. If a drag from 20 to 40 is active when it runs, a later move of 4 px from the origin gives 19.8 to 39.8, and the reset is lost. Ending the drag there makes the reset stick: later moves find no drag and CachedBounds stays null until the next wheel step or the first move of a new drag. Its name speaks of leaving, yet it takes MouseEventArgs, so which event it is attached to still has to be checked. Ending the drag is right for any event that asks for a reset.

Starting and ending a drag each now happen from more than one handler, so each gets one small method. The ending one clears the flag and the snapshot, restores the default cursor and releases the capture, just as mouse up does today. The starting one sets the flag, the origin and a copied snapshot. I keep the copy, so the snapshot never shares an object with CachedBounds, as is true of the press handler now.

Another snapshot site would also mean writing out the ViewBounds assignments once more, and those are easy to get wrong: Width and Height are the X limits, Depth and Offset the Y limits. One method that takes minimum X, maximum X, minimum Y and maximum Y in that order replaces the repeated assignments in the wheel, press and move handlers. In the move handler the signs stay the same: both X limits lose shiftX and both Y limits gain shiftY, so an uninterrupted drag gives exactly the views it gives now.

The opening comment of the file says the handlers expect down, then moves, then up. That simple order is the very assumption that fails, so the comment should state the real rule: the left button bounds the drag, wheel steps may fall inside it, and a move without that button or a reset ends it. The comments on the mouse up and reset handlers need the same care.

Tests should pin down four sequences on the panel. Press, move, wheel, move must keep the zoomed span and shift only by the distance since the wheel step. Press, right release, move must still pan. Press, then a move with no button, must leave CachedBounds unchanged and IsSnapshotDirty false. Press, reset, move must leave CachedBounds null. A plain press, move and left release should also be checked against the old numbers, such as -10 to 90 for 40 px on a 400 px plot. How capture behaves after a right click is best checked by hand, since it depends on real window messages.

@@ -4,8 +4,9 @@
  * controls are copied both ways through cells 17 to 21. The shared isLoading flag stops each
  * direction from triggering the other. Rendered panel images sit in panelCache and are disposed
  * whenever a panel must redraw. The zoom and pan handlers share CachedBounds,
- * PreviousLayerSnapshot, IsSnapshotDirty and LastClickPoint, and expect mouse down, then moves,
- * then mouse up.
+ * PreviousLayerSnapshot, IsSnapshotDirty and LastClickPoint. A drag lasts while the left button is
+ * held and may contain wheel steps. It ends on left button up, on a move that arrives without the
+ * left button, or when the view is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -628,15 +629,7 @@
 			return;
 		}
 		// With no zoom or pan in effect, the view starts from the full data bounds.
-		ViewBounds bounds = CachedBounds;
-		if (bounds == null)
-		{
-			bounds = new ViewBounds();
-			bounds.Width = minX;
-			bounds.Height = maxX;
-			bounds.Depth = minY;
-			bounds.Offset = maxY;
-		}
+		ViewBounds bounds = CachedBounds ?? BuildPanelView(minX, maxX, minY, maxY);
 		RectangleF plot = GetPlotBounds(panel);
 		if (!(plot.Width <= 1f) && !(plot.Height <= 1f))
 		{
@@ -660,12 +653,14 @@
 			double minSpanY = Math.Max(1E-08, (maxY - minY) * 1E-05);
 			if (!(newMaxX - newMinX < minSpanX) && !(newMaxY - newMinY < minSpanY))
 			{
-				ViewBounds zoomed = new ViewBounds();
-				zoomed.Width = newMinX;
-				zoomed.Height = newMaxX;
-				zoomed.Depth = newMinY;
-				zoomed.Offset = newMaxY;
+				ViewBounds zoomed = BuildPanelView(newMinX, newMaxX, newMinY, newMaxY);
 				CachedBounds = zoomed;
+				// Moves are measured from the drag's snapshot, so a running drag restarts here from
+				// the zoomed view. Otherwise the next move would bring back the old span.
+				if (IsSnapshotDirty)
+				{
+					StartPanelDrag(zoomed, e.Location);
+				}
 				ClearPanelImage(panel);
 			}
 		}
@@ -689,23 +684,7 @@
 		{
 			return;
 		}
-		ViewBounds bounds = CachedBounds;
-		if (bounds == null)
-		{
-			bounds = new ViewBounds();
-			bounds.Width = minX;
-			bounds.Height = maxX;
-			bounds.Depth = minY;
-			bounds.Offset = maxY;
-		}
-		IsSnapshotDirty = true;
-		LastClickPoint = e.Location;
-		ViewBounds snapshot = new ViewBounds();
-		snapshot.Width = bounds.Width;
-		snapshot.Height = bounds.Height;
-		snapshot.Depth = bounds.Depth;
-		snapshot.Offset = bounds.Offset;
-		PreviousLayerSnapshot = snapshot;
+		StartPanelDrag(CachedBounds ?? BuildPanelView(minX, maxX, minY, maxY), e.Location);
 		panel.Cursor = Cursors.Hand;
 		// Capturing the mouse keeps move and up events coming while the cursor is outside the
 		// panel.
@@ -716,6 +695,16 @@
 	{
 		if (IsSnapshotDirty && PreviousLayerSnapshot != null && sender is Panel panel && panel == PrintSheetZone01Panel)
 		{
+			// The left button can come up without this panel being told, for example when another
+			// window takes over. The drag then ends at the first move without the button. Button
+			// holds flags here, so other buttons may be down as well.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				EndPanelDrag(panel);
+				return;
+			}
+			// The release of another button may have dropped the capture, so it is taken again.
+			panel.Capture = true;
 			RectangleF plot = GetPlotBounds(panel);
 			if (!(plot.Width <= 1f) && !(plot.Height <= 1f))
 			{
@@ -724,39 +713,76 @@
 				// so the content follows the cursor.
 				double shiftX = (e.X - LastClickPoint.X) / plot.Width * (PreviousLayerSnapshot.Height - PreviousLayerSnapshot.Width);
 				double shiftY = (e.Y - LastClickPoint.Y) / plot.Height * (PreviousLayerSnapshot.Offset - PreviousLayerSnapshot.Depth);
-				ViewBounds moved = new ViewBounds();
-				moved.Width = PreviousLayerSnapshot.Width - shiftX;
-				moved.Height = PreviousLayerSnapshot.Height - shiftX;
 				// Dragging down raises both Y bounds, because screen Y is inverted against data Y.
-				moved.Depth = PreviousLayerSnapshot.Depth + shiftY;
-				moved.Offset = PreviousLayerSnapshot.Offset + shiftY;
-				CachedBounds = moved;
+				CachedBounds = BuildPanelView(
+					PreviousLayerSnapshot.Width - shiftX,
+					PreviousLayerSnapshot.Height - shiftX,
+					PreviousLayerSnapshot.Depth + shiftY,
+					PreviousLayerSnapshot.Offset + shiftY);
 				ClearPanelImage(panel);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Ends the drag and releases the capture. The zoomed view stays in CachedBounds.
+	/// Ends the drag when the left button comes up. Other buttons do not start a drag, so their
+	/// release does not end one. The zoomed view stays in CachedBounds.
 	/// </summary>
 	private void OnPanelMouseUp(object sender, MouseEventArgs e)
 	{
+		if (sender is Panel panel && panel == PrintSheetZone01Panel && e.Button == MouseButtons.Left)
+		{
+			EndPanelDrag(panel);
+		}
+	}
+
+	/// <summary>
+	/// Builds a view from its limits. In ViewBounds, Width and Height hold min and max X, and Depth
+	/// and Offset hold min and max Y.
+	/// </summary>
+	private static ViewBounds BuildPanelView(double minX, double maxX, double minY, double maxY)
+	{
+		ViewBounds view = new ViewBounds();
+		view.Width = minX;
+		view.Height = maxX;
+		view.Depth = minY;
+		view.Offset = maxY;
+		return view;
+	}
+
+	/// <summary>
+	/// Starts a drag, or restarts a running one, so that later moves are measured from the given
+	/// point and view. The view is copied, so the snapshot never shares an object with
+	/// CachedBounds.
+	/// </summary>
+	private void StartPanelDrag(ViewBounds view, Point origin)
+	{
+		IsSnapshotDirty = true;
+		LastClickPoint = origin;
+		PreviousLayerSnapshot = BuildPanelView(view.Width, view.Height, view.Depth, view.Offset);
+	}
+
+	/// <summary>
+	/// Clears the drag state, restores the cursor and releases the capture. CachedBounds is not
+	/// touched.
+	/// </summary>
+	private void EndPanelDrag(Panel panel)
+	{
+		IsSnapshotDirty = false;
+		PreviousLayerSnapshot = null;
+		panel.Cursor = Cursors.Default;
+		panel.Capture = false;
+	}
+
+	/// <summary>
+	/// Clears CachedBounds, so the next draw shows the full data bounds again. A running drag ends
+	/// too, because its next move would otherwise bring the old view back.
+	/// </summary>
+	private void OnPanelMouseLeave(object sender, MouseEventArgs e)
+	{
 		if (sender is Panel panel && panel == PrintSheetZone01Panel)
 		{
-			IsSnapshotDirty = false;
-			PreviousLayerSnapshot = null;
-			panel.Cursor = Cursors.Default;
-			panel.Capture = false;
-		}
-	}
-
-	/// <summary>
-	/// Leaving the panel clears CachedBounds, so the next draw shows the full data bounds again.
-	/// </summary>
-	private void OnPanelMouseLeave(object sender, MouseEventArgs e)
-	{
-		if (sender is Panel panel && panel == PrintSheetZone01Panel)
-		{
+			EndPanelDrag(panel);
 			CachedBounds = null;
 			ClearPanelImage(panel);
 		}
